Deleting look categories or changing their state works on one record per call. Clearing out or disabling several categories takes one request each. The delete and state-change calls should accept a comma-separated list of ids and apply the action to every id, while a single id keeps working as it does today.

Del and EditStates each read `id` with `self.Get("id").Value`, check it with `CheckStringParams`, and pass the whole string to `da.del` or `da.editstates`. If a client sends "a1,b2", that one string goes to the data layer as a single id. It probably matches no row, so nothing happens. A list screen that lets the user tick several categories has to send one request per row.

The smallest change that covers both calls is to treat the existing `id` parameter as a comma-separated list. I split it, trim each piece, and loop the existing DALook call over the pieces. A single id has no comma, so it becomes a one-element array and the call is the same as before. The one difference is that surrounding whitespace is now trimmed. A separate `ids` parameter would split the API for no gain. Changing DALook to take a list would reach beyond this class. I keep the existing check on the raw string first because it rejects a missing value before `Split` could run on null.

Edge cases are empty pieces such as "a1,,b2" or a trailing comma. Rather than drop them silently, I run `CheckStringParams("id", item, true)` on every piece. That check probably rejects an empty required value. I validate all pieces in one loop before the second loop touches the database. Then a malformed list fails up front and leaves no partial deletes or state changes. A failure inside the data layer partway through the loop can still leave earlier ids processed. `states` is read once and applied to every id. The comment in EditStates that says only id is validated needs to speak of the ids.

Examples: today, Del with id "a1,b2" calls `da.del(dbBase, "a1,b2")` once. After the change it calls `da.del` with "a1" and then with "b2". EditStates with id "x9" and states 1 calls `da.editstates(dbBase, 1, "x9")` exactly as before. With id "a1,,b2", the middle piece fails the check and neither record is touched. Tests should cover the single id, two ids, and an empty middle piece.

@@ -62,7 +62,16 @@
                 DALook da = new DALook();
                 string id = self.Get("id").Value;
                 self.CheckStringParams("id", id, true);
-                da.del(dbBase, id);
+                // id may hold several comma-separated ids; all are checked before any is deleted.
+                string[] ids = id.Split(',').Select(j => j.Trim()).ToArray();
+                foreach (string item in ids)
+                {
+                    self.CheckStringParams("id", item, true);
+                }
+                foreach (string item in ids)
+                {
+                    da.del(dbBase, item);
+                }
             }//end using
         }
         #endregion
@@ -119,12 +128,21 @@
         {
             using (DbBase dbBase = self.GetDbBase())
             {
-                 // states is converted with ToInt32 and not range-checked; only id is validated.
+                 // states is converted with ToInt32 and not range-checked; only the ids are validated.
+                 // id may hold several comma-separated ids; the same states is applied to each.
                  string id = self.Get("id").Value;
                  int states = self.Get("states").ToInt32();
                  self.CheckStringParams("id", id, true);
+                 string[] ids = id.Split(',').Select(j => j.Trim()).ToArray();
+                 foreach (string item in ids)
+                 {
+                     self.CheckStringParams("id", item, true);
+                 }
                 DALook da = new DALook();
-                da.editstates(dbBase, states, id);
+                foreach (string item in ids)
+                {
+                    da.editstates(dbBase, states, item);
+                }
             }//end using
         }
         #endregion
